When the event memory is read, each event is filed into the full list and into its category list by several near-identical blocks. The same row of the full list is written twice, the event number is tracked by two counters that always agree, and the size ranges for each category are spelled out in two places that have to be kept in step. Please simplify this so that an event is filed in one obvious way and its category is decided once. The resulting lists, counts, event numbers and failure behaviour must stay exactly as they are today.

The filing step in ReadEventMemory does a simple job in a roundabout way. For each event it walks the converted values in mData column by column, and inside that walk it decides again, for every column, which category the event belongs to. The category depends only on eventSize, which is set just before the walk starts and does not change during it. So the decision is per event, but the code makes it per column, with one block per category that differs only in the array and the row counter.

The full list has its own oddity. Each pass writes EventList at row mx at the top and then writes the same values at row numberReadEvents at the bottom. The existing comment already says that numberReadEvents equals mx at that point, so the second write only repeats the first. The number in column 92 is likewise written twice, once from mx + 1 and once from mi.

The counter mi is the second redundancy. It starts at 1, goes up once per filed event, and by the comment in the warning block always equals mx + 1, because an unreadable event ends the read early. Only the warning block and the second EventList write use it. A reader has to work out that the two agree before trusting that warnings are numbered like every other category, and I would rather have one source for the number, mx + 1, than a comment defending two.

The part most likely to cause a mistake later is that the size ranges exist twice. The blocks in the walk choose the array, and a separate group of conditions further down chooses which counter to raise. If someone moved a size from notes to faults in one place only, a row would be written into one list while the other list's count went up. The next event of the first category would then overwrite that row, and the second category would report a row that was never filled. Nothing would throw, so the result would simply be wrong.

My approach is a small private method, StoreEventRow, which takes a list, a row, the converted data and the event number. It copies the data into the row and then writes the number to column 92. The full list gets one call at row mx. The group of conditions that used to raise the counters now makes the category call as well, passing the counter with a post-increment, so the row used and the new count come from the same statement. Each size range is then written down once.

I considered choosing the target array and counter through a switch or a lookup and making one generic call. The counters are separate locals, so that would need either ref parameters or an array of counts, and the code after the loop would probably have to change with it. Four conditions with one call each stay close to how the method already reads. I also thought about lists of rows that grow as needed, but the buffers already have numberRows rows, and since a category can never hold more events than the loop visits, that would add conversion work for no gain.

Take a first event whose converted data is 87, 1, 16, 32, 1, 2. Its size is 2, so it is an error. Today the walk makes six passes, and each pass assigns two cells of EventList, two of ErroerList and the same two of EventList again, which is 36 assignments. Row 0 of both lists ends up with those six values and a 1 in column 92, and numberErrors becomes 1. With the new lines, two calls make seven assignments each, 14 in all, and leave the same two rows and the same count.

The worked case in the comment, with sizes 2, 7 and 0, covers the numbering. The second event is a warning: today it goes to row 0 of WarningList with mi, which is 2, and afterwards it goes to row 0 with mx + 1, also 2. The third has its size treated as 8, so it lands in row 0 of NoteList with number 3 both ways. The comment therefore remains correct and can stay where it is, directly above the conditions it describes.

Column 92 needs care at the edge. If the converted data has 93 entries, its last value lands on column 92, and today the number wins because it is written after each column. Writing the number after the copy loop keeps that. If the data is longer than 93 entries, indexing the list still throws an out-of-range exception, first on EventList as now, so whatever handles that failure should see the same kind of exception. Dropping the Convert.ToUInt32 around each data value changes nothing, since mData already holds UInt32 values.

A test should build INI text with at least two events of one category separated by events of others, for example sizes 1, 7, 3, 2, 8. It should check that the second error sits in row 1 with number 4, that each category count matches its rows, and that the full list carries numbers 1 to 5 in order. A case with exactly 93 values per event would pin down that column 92 holds the number and not the data. Both should give equal results before and after, which is the whole claim of this work.

@@ -299,8 +299,6 @@
                     WarningList = new UInt32[numberRows, 93];
 
                     #region Read Events
-                    // One-based event number written to column 92 of warnings and of EventList.
-                    int mi = 1;
                     for (int mx = 0; mx < numberEvents; mx++)
                     {
                         // Keys run Event1 to EventN; a single missing key aborts the whole read
@@ -329,46 +327,8 @@
 
                             eventSize = Convert.ToInt32(mData[5]);
                             #region set and save data
-                            // Column 92 is rewritten with the event number after each column, so
-                            // even if the converted data reaches index 92 the number wins.
-                            for (int my = 0; my < mData.Length; my++)
-                            {
-                                EventList[mx, my] = Convert.ToUInt32(mData[my]);
-                                EventList[mx, 92] = Convert.ToUInt32(mx + 1);
-
-                                if (eventSize == 1 || eventSize == 2)
-                                {
-                                    ErroerList[numberErrors, my] = Convert.ToUInt32(mData[my]);
-                                    ErroerList[numberErrors, 92] = Convert.ToUInt32(mx + 1);
-                                }
-
-                                if (eventSize == 3 || eventSize == 4)
-                                {
-                                    FaultList[numberFaults, my] = Convert.ToUInt32(mData[my]);
-                                    FaultList[numberFaults, 92] = Convert.ToUInt32(mx + 1);
-                                }
-
-                                if (eventSize == 5 || eventSize == 6 || eventSize == 8)
-                                {
-                                    NoteList[numberNotes, my] = Convert.ToUInt32(mData[my]);
-                                    NoteList[numberNotes, 92] = Convert.ToUInt32(mx + 1);
-                                }
-
-                                if (eventSize == 7)
-                                {
-                                    WarningList[numberWarnings, my] = Convert.ToUInt32(mData[my]);
-                                    // mi always equals mx + 1 here, because every unreadable event
-                                    // returns early, so warnings carry the same one-based number
-                                    // as the other lists.
-                                    WarningList[numberWarnings, 92] = Convert.ToUInt32(mi);
-                                }
-
-                                // numberReadEvents equals mx at this point, so this writes the
-                                // same EventList row as above.
-                                EventList[numberReadEvents, my] = Convert.ToUInt32(mData[my]);
-                                EventList[numberReadEvents, 92] = Convert.ToUInt32(mi);
-                            }
-                            mi++;
+                            // Every event goes into the full list; its category list follows below.
+                            StoreEventRow(EventList, mx, mData, mx + 1);
                             #endregion
 
                             numberReadEvents++;
@@ -376,10 +336,10 @@
                             // Worked case: sizes 2, 7 and 0 in Event1 to Event3 give one error
                             // numbered 1, one early warning numbered 2 and one note numbered 3,
                             // with NumberOfEvents 3.
-                            if (eventSize == 1 || eventSize == 2) numberErrors++;
-                            if (eventSize == 3 || eventSize == 4) numberFaults++;
-                            if (eventSize == 5 || eventSize == 6 || eventSize == 8) numberNotes++;
-                            if (eventSize == 7) numberWarnings++;
+                            if (eventSize == 1 || eventSize == 2) StoreEventRow(ErroerList, numberErrors++, mData, mx + 1);
+                            if (eventSize == 3 || eventSize == 4) StoreEventRow(FaultList, numberFaults++, mData, mx + 1);
+                            if (eventSize == 5 || eventSize == 6 || eventSize == 8) StoreEventRow(NoteList, numberNotes++, mData, mx + 1);
+                            if (eventSize == 7) StoreEventRow(WarningList, numberWarnings++, mData, mx + 1);
 
                         }
                         else
@@ -518,6 +478,19 @@
             
 
             /// <summary>
+            /// Copies one converted event into the given row of list and writes its one-based
+            /// number to column 92 last, so the number wins even if the data reaches index 92.
+            /// </summary>
+            private void StoreEventRow(UInt32[,] list, int row, UInt32[] data, int eventNumber)
+            {
+                for (int my = 0; my < data.Length; my++)
+                {
+                    list[row, my] = data[my];
+                }
+                list[row, 92] = Convert.ToUInt32(eventNumber);
+            }
+
+            /// <summary>
             /// Returns zero counts with null arrays while still flagging the data as valid, so an
             /// empty memory is told apart from a failed read.
             /// </summary>
